NPC chatter drawn through getNpcSpeack often comes out as the same line twice in a row. Each call rolls uniformly over the ten admin-defined lines and remembers nothing, so a given speach index repeats its previous line one time in ten. In the chat log this reads like a stuck NPC. Each speach index should avoid repeating the line it produced last time, and every other line should stay equally likely. Designers should be able to turn this off in the inspector, and game code should be able to clear the memory, for example on a scene reset.

At the moment getNpcSpeack takes a speach index, rolls UnityEngine.Random.Range(0, 10) and walks an if/else chain. Rolls 0 through 8 map to speach1 through speach9, and everything else falls into the final else and returns speach10. The int overload of Random.Range excludes its upper bound, so each of the ten lines has a one-in-ten chance. Nothing about earlier draws is kept, so the chance that a call returns exactly what the previous call for the same index returned is also one in ten. That is where the repeated lines come from. Nothing is wrong with the data. The draw simply has no memory.

The program calls this in four places, three of them with fixed indices. The hunter's state actions and action queue ask for indices 0, 5 and 6 and send the result to NPC 1. The NPC click handler asks for the clicked NPC's data index plus one. So the memory has to be kept per speach index, the argument getNpcSpeack receives. Keying it by the NPC that ends up speaking would be wrong, because NPC 1 speaks several different speach sets, and mixing those histories would block lines for no reason.

I'll keep a Dictionary<int, int> on the manager that maps speach index to the slot (0 to 9) it returned last. System.Collections.Generic is already imported. The manager is a scene MonoBehaviour reached through getInstance, so the dictionary lives and dies with that instance. That is the right scope for "what this NPC said last".

The main design question is how to skip the previous slot. One option is to roll again until the result differs. That works, but the number of rolls is unbounded in principle and the code is clumsy. A cleaner way is to roll Random.Range(0, 9), which gives nine outcomes, 0 to 8, and add one to any result at or above the last slot. That maps the nine outcomes one-to-one onto the nine slots other than the last one. Each remaining line keeps exactly a one-in-nine chance and one roll is always enough. Suppose the last slot was 3. A roll of 2 stays 2, which is speach3. A roll of 3 becomes 4, which is speach5, and a roll of 8 becomes 9, which is speach10, so slot 3 can never come back. Today, with the same last slot, a roll of 3 returns speach4 again.

I also want to keep the existing mapping from roll to line exactly as it is. The simplest way is to move the whole if/else chain into a private helper that takes idx and the chosen slot. I'll name the slot parameter rndSpeach so the chain's conditions stay word for word. getNpcSpeack then chooses the slot, records it and returns the helper's result. Its signature and return type do not change, so every existing call site compiles as it is. Behaviour changes only in the intended way: the previous line is excluded. The helper is private and only ever receives 0 to 9. Its final else still returns speach10, matching today's behaviour for a roll of 9.

The edge cases are at the ends of the range. If the last slot was 0, every roll from 0 to 8 is shifted up, so the result is 1 to 9, which is speach2 to speach10. If the last slot was 9, no roll in 0 to 8 reaches it and no shift happens, so the result is 0 to 8, which is speach1 to speach9. Both are correct. The first call for an index has no entry in the dictionary, so it falls back to the full Range(0, 10) draw, as now.

The slot is recorded on every call, whether or not repeat avoidance is on. That way, switching the option on mid-session takes effect from the very next draw and does not wait one call. When the option is off, the code goes straight to the plain Range(0, 10) roll, so behaviour matches the current code exactly.

The option itself is a public bool on the component. It defaults to true, since avoiding repeats is the point, and designers can untick it in the inspector. This also covers the case where an admin deliberately fills several slots with the same text, or wants the old uniform draw back for testing. I am not adding any handling for empty or duplicate texts. The feature works on slots, not on string contents, and should not guess what the admin meant.

Game code also needs a way to forget the history, for instance when a scene or round restarts and an NPC should be free to open with any line. I'll add two small public methods: one removes a single speach index from the dictionary and one clears all of them. Removing a key that is not present is harmless, so neither needs guards.

Two comments have to change with the code. The header at the top of the file says getNpcSpeack draws one of ten lines, and it should mention the no-repeat rule and how to turn it off. The comment above the roll describes equal odds over ten lines. That is no longer always true, so it gets rewritten to describe both the first draw and the shifted nine-way draw. SendMessage and MessageAction are not affected.

A test should pin down several points. With the option on, many consecutive calls for one index never produce the same slot twice in a row. Over many draws, each of the nine remaining slots comes up roughly equally. The first call after a reset may return any of the ten lines. Different indices keep separate histories. With the option off, repeats are possible again.

@@ -1,7 +1,8 @@
 /*
  * Delivers delayed NPC messages and picks random NPC lines. SendMessage starts a coroutine that
  * waits, then forwards the text to the NPC's controller and records it in the chat log.
- * getNpcSpeack draws one of ten admin-defined lines.
+ * getNpcSpeack draws one of ten admin-defined lines and, while mAvoidRepeatSpeach is on, never repeats
+ * the line it drew last time for the same speach index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class NpcManager : MonoBehaviour
 {
     private static NpcManager mInstance = null;
+
+    // When set, getNpcSpeack never returns the same slot twice in a row for one speach index.
+    public bool mAvoidRepeatSpeach = true;
+    // Last slot (0 to 9) returned by getNpcSpeack, keyed by the speach data index.
+    private Dictionary<int, int> mLastSpeachSlot = new Dictionary<int, int>();
+
     public static NpcManager getInstance()
     {
         if (!mInstance)
@@ -27,6 +34,18 @@
         // Awake claims the singleton slot directly, so getInstance searches the scene only when it
         // is called before Awake or after destruction.
         mInstance = this;
+    }
+
+    // Forgets the last line drawn for one speach index, so its next draw may be any of the ten.
+    public void ResetNpcSpeach(int idx)
+    {
+        mLastSpeachSlot.Remove(idx);
+    }
+
+    // Forgets the last line drawn for every speach index.
+    public void ResetAllNpcSpeach()
+    {
+        mLastSpeachSlot.Clear();
     }
 
 
@@ -51,9 +70,30 @@
 
     public string getNpcSpeack(int idx)
     {
-        // The int overload of Random.Range excludes its upper bound, so rolls 0 to 9 pick speach1
-        // to speach10 with equal odds; a roll of 3 returns speach4.
-        int rndSpeach = UnityEngine.Random.Range(0, 10);
+        // The int overload of Random.Range excludes its upper bound. The first draw for an index (or
+        // any draw with mAvoidRepeatSpeach off) rolls 0 to 9 with equal odds; later draws roll 0 to 8
+        // and step past the last slot, so the other nine lines keep equal odds and none repeats.
+        int rndSpeach;
+        int lastSlot;
+        if (mAvoidRepeatSpeach && mLastSpeachSlot.TryGetValue(idx, out lastSlot))
+        {
+            rndSpeach = UnityEngine.Random.Range(0, 9);
+            if (rndSpeach >= lastSlot)
+            {
+                rndSpeach++;
+            }
+        }
+        else
+        {
+            rndSpeach = UnityEngine.Random.Range(0, 10);
+        }
+        mLastSpeachSlot[idx] = rndSpeach;
+        return getNpcSpeackAt(idx, rndSpeach);
+    }
+
+    // Slots 0 to 9 map to speach1 to speach10; a slot of 3 returns speach4.
+    private string getNpcSpeackAt(int idx, int rndSpeach)
+    {
         if (rndSpeach == 0)
         {
             return DataManager.getInstance().mAdminNpcSpeachData[idx].speach1;
